The level tests start a returning player who is meant to have passed every level before a given one, but the save they build gives stars only to the last of those levels. The earlier ones count as passed with no stars, which no real player would have, and the number of stars cannot be chosen. We want that starting save to hold stars for every passed level, with the amount selectable and one star as the default. The tests should also pin that losing, winning or replaying a level leaves the other levels' saved stars and the player's progress alone.

StartAfterPassing claims to produce a player who has passed the levels before the given one, saved as the game saves them. What it writes is LevelProgress as level - 1, plus a single star entry for level - 1. For StartAfterPassing(7) that means progress 6 and one star on level 6, while levels 1 to 5 have nothing written by this method. On a fresh save, reading "Lv_3_LevelStar" with a default of 0 gives 0, although the progress says level 3 is behind the player.

That matters because the tests built on this start cannot notice damage to earlier results. If finishing a level overwrote or cleared another level's stars, there would be nothing there to lose. The boss test does check that a lost level 5 saves no star, and the rival test that progress reaches 4, but neither looks at what was saved before the run.

I make the start write a star entry for each level from 1 up to level - 1, and let the caller choose the stars through an optional argument that defaults to STAR_1. With 7, levels 1 to 6 now each hold STAR_1 and progress is still 6. With 3 and the first two stars combined, levels 1 and 2 hold both flags and progress is 2. The default keeps one-argument calls valid, and the entry for level - 1 comes out exactly as before for them. The only entry that vanishes is the odd one for level 0 that a call with 1 would write, since the loop then has no passes.

Each test could instead write its own extra entries after the start, but by then the game has already been started and taken to the map, so the entries would come too late to be part of the save it starts from. The writes belong before Host.Start, beside the progress, and a parameter is the smallest way to reach them there. I prefer a default over a required argument because most level tests only care that the earlier levels are passed, not how well.

For reading back, I want one small helper that returns the saved stars of levels 1 to n in order, so a test compares the whole sequence at once. A mismatch then shows which level differs, and a missing entry reads as 0 and fails against STAR_1. System.Linq is already imported, so this needs nothing new.

Three existing tests gain from it directly. After the boss level is lost, progress should still be 4 and levels 1 to 4 should keep one star each. After the rival level is won, levels 1 to 3 should keep theirs. After the last level is won and the game restarted, levels 1 to 6 should still hold theirs, which also covers the values surviving another Host.Start. All the present checks stay as they are.

The selectable stars earn their place in a replay case. A player with two stars on levels 1 and 2 plays level 1 again and wins it with all three. I expect level 1 to hold three stars, level 2 to keep two, and progress to remain 2 rather than fall back to 1. Starting from two stars makes the rise on level 1 visible, and it gives level 2 a value that neither a default nor a fresh three-star result would produce by accident. Opening level 3 from the map afterwards shows that the unlocked level is still reachable for the player, not just recorded.

Some of this rests on game code that still has to be checked by running the suite: that the saving logic keeps the higher progress on a replay, and that the played run collects all three of level 1's goals. I leave out the opposite replay, where a worse run follows a better one, because it needs a run that reliably misses a goal. The fuller save probably also makes the map draw stars on more level buttons, which should not affect the clicks the tests make.

@@ -27,13 +27,19 @@
         for (int i = 0; i < 3 && !Shown("/UI Root/LevelChoicePanel"); i++) Run("click /UI Root/CharacterPanel/StartBtn", "wait 1");
     }
 
-    /// <summary>A returning player who has passed the levels before the given one (saved as the game saves them), started again.</summary>
-    void StartAfterPassing(int level)
+    /// <summary>The stars saved for levels 1 to the given one, in level order; a level without any reads as 0.</summary>
+    STAR_TYPE[] SavedStars(int lastLevel)
+    {
+        return Enumerable.Range(1, lastLevel).Select(i => (STAR_TYPE)LocalInfoLogic.m_pIns.GetInt("Lv_" + i + "_LevelStar", 0)).ToArray();
+    }
+
+    /// <summary>A returning player who has passed every level before the given one, each with the given stars (saved as the game saves them), started again.</summary>
+    void StartAfterPassing(int level, STAR_TYPE stars = STAR_TYPE.STAR_1)
     {
         Run("wait 3");
         GameRunningData.m_pIns.GameConfigInfo.SetTutorialState(false);
         LocalInfoLogic.m_pIns.SetInt("LevelProgress", level - 1);
-        LocalInfoLogic.m_pIns.SetInt("Lv_" + (level - 1) + "_LevelStar", (int)STAR_TYPE.STAR_1);
+        for (int passed = 1; passed < level; passed++) LocalInfoLogic.m_pIns.SetInt("Lv_" + passed + "_LevelStar", (int)stars);
         Host.Start();
         Run("wait 3");
         StartFromCharacterPanel();
@@ -196,6 +202,8 @@
         Assert.Equal("10S内\n打败BOSS", Text("/UI Root/LevelFinishPanel/Lose/BossGoal"));
         Assert.Equal("ICON_ Huanxiong", GameObject.Find("/UI Root/LevelFinishPanel/Lose/BossIcon").GetComponent<UISprite>().spriteName);
         Assert.Equal(0, LocalInfoLogic.m_pIns.GetInt("Lv_5_LevelStar", 0));
+        Assert.Equal(4, LocalInfoLogic.m_pIns.GetInt("LevelProgress", 0)); // a lost level takes nothing back
+        Assert.Equal(Enumerable.Repeat(STAR_TYPE.STAR_1, 4), SavedStars(4));
     }
 
     [Fact]
@@ -220,6 +228,28 @@
         Assert.True(Shown("/UI Root/LevelFinishPanel/Win"));
         Assert.True((LevelStatistic.m_pIns.CurLevelRunningInfo.LevelStar & STAR_TYPE.STAR_1) == STAR_TYPE.STAR_1); // ahead of the rival
         Assert.Equal(4, LocalInfoLogic.m_pIns.GetInt("LevelProgress", 0));
+        Assert.Equal(Enumerable.Repeat(STAR_TYPE.STAR_1, 3), SavedStars(3)); // the levels before it keep theirs
+    }
+
+    [Fact]
+    public void APassedLevelPlayedAgainRaisesItsOwnSavedStarsAndLeavesTheProgressAndTheOtherLevelsStars()
+    {
+        STAR_TYPE two = STAR_TYPE.STAR_1 | STAR_TYPE.STAR_2;
+        STAR_TYPE three = two | STAR_TYPE.STAR_3;
+        StartAfterPassing(3, two);
+        Assert.Equal(new[] { two, two }, SavedStars(2));
+
+        Run("click " + Map + "Level1/LevelBtn(Clone)", "wait 0.5", "click /UI Root/LevelInfoPanel/StartBtn");
+        RunLevel(8, 40, () => Shown("/UI Root/LevelFinishPanel"));
+        Run("wait 2");
+        Assert.True(Shown("/UI Root/LevelFinishPanel/Win"));
+        Assert.Equal(new[] { three, two }, SavedStars(2));
+        Assert.Equal(2, LocalInfoLogic.m_pIns.GetInt("LevelProgress", 0)); // not back to 1
+
+        Run("click /UI Root/LevelFinishPanel/Win/OKBtn", "wait 3");
+        Run("click " + Map + "Level3/LevelBtn(Clone)", "wait 0.5"); // the level reached before is still open
+        Assert.True(Shown("/UI Root/LevelInfoPanel"));
+        Assert.Equal("收集5个冰淇淋", Text("/UI Root/LevelInfoPanel/firstGoalDesc"));
     }
 
     // seed 17: the titan, were it on the levels' roads, would be taken before the jump step (the arrow pauses the game, the titan drops jumps)
@@ -378,6 +408,7 @@
         Run("wait 3");
         StartFromCharacterPanel();
         Assert.True(Shown(Map + "Level7/LevelBtn(Clone)"));
+        Assert.Equal(Enumerable.Repeat(STAR_TYPE.STAR_1, 6), SavedStars(6)); // the earlier levels' stars outlive the win and the restart
         Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
     }
 }
